Streak challenges give the player no feedback between full streaks. Someone who needs five wins in a row sees the same progress after four wins as after none, and a broken run passes silently, although the manager already counts the run.

Let screens follow it: `GetStreak` and `GetStreakLength` should give the current run and the run needed, `FormatStreak` a short text such as "3/5", and the `OnChallengeStreak` event should fire with the previous and new run whenever it grows or breaks. When a streak counts towards the goal, and what is saved, must not change.

The manager already knows how far a player is into a streak. `UpdateStreak` reads a resource under the "Streak" key, increments it when the spin continues the run, sets it to zero when it does not, and calls `AddProgress` with 1 once the count reaches the required length. The trouble is that this is the only place where the number matters. It goes into the user's resources, and nothing in the method tells anyone that it moved.

What a screen can ask for is `GetProgress`, which returns the resource under the "Progress" key. For a streak challenge that number moves only on a full streak. The in-machine UI reads its goal and progress from this manager, so a player one spin short of a full run looks there exactly like a player who has not begun. For this kind of challenge the run is the interesting part, so that is the gap to close.

A concrete case: the length is 5 and the stored run is 3. A win today sets the count to 4, the comparison with 5 fails, and the method ends without a word. A loss after that puts the count back to 0, equally quietly. With the new code the win stores the same 4 and raises `OnChallengeStreak` with 3 and 4, after which `FormatStreak` gives "4/5". The loss stores 0 and raises the event with 4 and 0.

The next case is the filling win, with 4 stored and a length of 5. Today the count becomes 5, passes the check, goes back to 0, and one step of progress is added. I keep that outcome: the stored value ends at 0 and `AddProgress` gets 1. The difference is that listeners first hear 4 and 5. I want the full value in the event, because a jump from 4 to 0 would look exactly like a broken run.

That means the event arguments and the stored value disagree at that one moment. The argument says 5 while `GetStreak` already answers 0, since the store is updated before the event goes out. I accept this and say so in the comments. Storing first keeps the present order, in which the run is reset before progress is added, so anything that reacts to the progress finds the run already starting over.

I could report the run through `OnChallengeProgress` or `OnChallengeInterval` instead, but both speak in units of the goal. Feeding them a run of 3 out of 5 would mix two scales, and existing listeners, such as the toaster that the UI logic attaches to the interval event, would show wrong numbers. A separate event with the same shape, challenge then previous then new value, leaves those listeners alone and feels familiar to anyone who has handled the others.

Making `GetProgress` return fractions of a streak is the other tempting route, since a progress bar would then move by itself. I reject it because callers compare and display that number as it stands, and completion probably depends on it too. A value such as 0.6 would change what they get today. The run therefore gets its own getter, and `GetProgress` stays as it is.

The required length needs one home. At present `OnSpinResult` casts to `WinStreakChallenge` or `LoseStreakChallenge` to pass `StreakLength` along, and `UpdateStreak` raises it to at least 1. A screen would have to repeat both steps to show "out of 5". `GetStreakLength` does the cast and the lower bound together and returns 0 for any other challenge, which doubles as the answer to whether there is a run to show. `UpdateStreak` then no longer needs the length as a parameter; it is private, so that signature can change freely.

One edge deserves care: a stored run that is no longer below the length, for instance 4 saved when the length has since become 3. Today the next continuing spin makes 5, which passes the check, and the streak counts. `GetStreak` caps what it reports at one less than the length, so it says 2, and the next spin takes it to 3, which is full. The streak counts on the same spin as before, and a screen never sees "4/3". Because a capped run always fills on its next continuing spin, the cap never writes a reduced number back to the store.

A length of 1, or a configured 0 that is raised to 1, also works out. The reported run is always 0, each continuing spin gives 1, which is full, so the event carries 0 and 1 and progress is added every time. That matches the present check against `Math.Max(1, streakLength)`. A breaking spin gives 0, which can never be full since the length is at least 1, so the single comparison covers both outcomes without an early return.

I don't want the event on every losing spin of a win streak challenge that has no run going. There the previous and new values are both 0, nothing changed for the player, and a listener that plays a "streak lost" effect would misfire. The event is therefore raised only when the two values differ. The zero is still written in that case, just as it is now, so the resource sees the same assignments on a break.

Saved data must stay compatible. The key is still built with `GetResourceKey` and "Streak", and the count keeps its meaning: the run so far, back to 0 once full or broken. A player with a run saved before this change therefore carries on where they were. The class comment only mentions progress as living in the user's resources, so I extend it to name the run, now that other code can read it.

`FormatStreak` belongs with the other formatting helpers and takes only the challenge, using `CurrentUser` for the player. It returns an empty string when the length is 0, so a label can be bound to it for any challenge type. I keep the text to the two numbers and a slash, because wording such as "wins in a row" differs between win and lose streaks and is a matter for the screen. No screen uses any of this yet; hooking up the machine UI is separate work, and until then players see no difference.

Tests should pin down the event sequence and the stored run together. For a win streak of length 3, the results win, win, loss, win, win, win should raise 0 to 1, 1 to 2, 2 to 0, 0 to 1, 1 to 2 and 2 to 3, with exactly one step of progress, added after the last of these. A second loss in a row should raise nothing. A lose streak challenge should mirror this with the outcomes swapped, and a saved run of 4 against a length of 3 should report 2 and fill on the next continuing spin. Finally, a challenge that counts no streaks should give a length of 0, a run of 0 and an empty text.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Schedules the timed challenges of the remote config and advances them from the player's bets,
-/// spin results, hourly bonus collects and machine visits. Progress lives in the user's resources.
+/// spin results, hourly bonus collects and machine visits. Progress and the current run of streak
+/// challenges live in the user's resources.
 /// </summary>
 public class ChallengeManager
 {
@@ -19,6 +20,11 @@
 
 	public event Action<Challenge, double, double> OnChallengeProgress;
 	public event Action<Challenge, double, double> OnChallengeInterval;
+	/// <summary>
+	/// Raised with the previous and the new run when the run of a streak challenge grows or breaks.
+	/// A full streak is reported with its whole length, before its step of progress is added.
+	/// </summary>
+	public event Action<Challenge, double, double> OnChallengeStreak;
 	public event Action<Challenge> OnChallengeCompleted;
 	public event Action<Challenge> OnChallengeRedeemed;
 
@@ -170,6 +176,40 @@
 		}
 
 		return user.GetResource(GetResourceKey(challenge, "Progress")).Count;
+	}
+
+	/// <summary>
+	/// Consecutive spins that make one full streak; 0 when the challenge does not count streaks
+	/// </summary>
+	public int GetStreakLength(Challenge challenge)
+	{
+		if (challenge is WinStreakChallenge)
+		{
+			return Math.Max(1, ((WinStreakChallenge)challenge).StreakLength);
+		}
+
+		if (challenge is LoseStreakChallenge)
+		{
+			return Math.Max(1, ((LoseStreakChallenge)challenge).StreakLength);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Consecutive spins in the player's current run; starts over at 0 when the streak is full or broken
+	/// </summary>
+	public double GetStreak(User user, Challenge challenge)
+	{
+		int streakLength = GetStreakLength(challenge);
+
+		if (user == null || streakLength == 0)
+		{
+			return 0;
+		}
+
+		// A saved run can exceed a length that was shortened later; it is still one spin short of full
+		return Math.Min(streakLength - 1, user.GetResource(GetResourceKey(challenge, "Streak")).Count);
 	}
 
 	/// <summary>
@@ -390,33 +430,36 @@
 			}
 			else if (challenge is WinStreakChallenge)
 			{
-				UpdateStreak(user, challenge, won, ((WinStreakChallenge)challenge).StreakLength);
+				UpdateStreak(user, challenge, won);
 			}
 			else if (challenge is LoseStreakChallenge)
 			{
-				UpdateStreak(user, challenge, !won, ((LoseStreakChallenge)challenge).StreakLength);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Counts consecutive spins that continue the streak; each full streak is one step of progress
-	/// </summary>
-	private void UpdateStreak(User user, Challenge challenge, bool continuesStreak, int streakLength)
+				UpdateStreak(user, challenge, !won);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts consecutive spins that continue the streak and reports each change of the run;
+	/// each full streak is one step of progress
+	/// </summary>
+	private void UpdateStreak(User user, Challenge challenge, bool continuesStreak)
 	{
 		Resource streak = user.GetResource(GetResourceKey(challenge, "Streak"));
-
-		if (!continuesStreak)
-		{
-			streak.Count = 0;
-			return;
-		}
-
-		streak.Count++;
-
-		if (streak.Count >= Math.Max(1, streakLength))
-		{
-			streak.Count = 0;
+		double prevStreak = GetStreak(user, challenge);
+		double newStreak = continuesStreak ? prevStreak + 1 : 0;
+		bool isFull = newStreak >= GetStreakLength(challenge);
+
+		// The next run starts from 0 after a full streak as well as after a broken one
+		streak.Count = isFull ? 0 : newStreak;
+
+		if (newStreak != prevStreak && OnChallengeStreak != null)
+		{
+			OnChallengeStreak(challenge, prevStreak, newStreak);
+		}
+
+		if (isFull)
+		{
 			AddProgress(user, challenge, 1);
 		}
 	}
@@ -459,6 +502,21 @@
 	#region Formatting
 
 	/// <summary>
+	/// The player's current run in a streak challenge as "3/5"; empty when the challenge does not count streaks
+	/// </summary>
+	public string FormatStreak(Challenge challenge)
+	{
+		int streakLength = GetStreakLength(challenge);
+
+		if (streakLength == 0)
+		{
+			return string.Empty;
+		}
+
+		return string.Format("{0}/{1}", GetStreak(CurrentUser, challenge), streakLength);
+	}
+
+	/// <summary>
 	/// Time left in the challenge as "H:MM:SS", with days in front when over a day
 	/// </summary>
 	public string FormatRemainingTime(Challenge challenge)
